The invite code box can report a code as valid after the user has changed it. Once a code is accepted, the tick stays visible and the check still passes when the text is edited or erased without resubmitting. The previously accepted code is also still the one handed over for registration. A rejected reply also always empties the box, even when the user has typed something new since submitting. The validated state should follow what is actually in the box. Editing the text should drop the tick and the stored code until the new text is checked.

Today the component keeps three things in step by hand: the `m_InviteCodeIsRight` flag, the `m_InviteCode` string, and the alpha of `m_IsRightSprite`. They are set when a code is submitted and when a reply comes back. Nothing touches them when the user simply edits the input afterwards. The `InviteCodeIsRight` getter reads `m_Input.text` only to let an empty box through. After that it trusts `m_InviteCodeIsRight` alone, so any non-empty text passes once some earlier code was validated. `InviteCode` returns `m_InviteCode` unconditionally. The registration step passes `registerInviteCode.InviteCode` straight into `RegisterRequest.Request`, so a stale code really does travel to the server.

Take two cases. The user submits "abcd" and the server confirms it, so the flag is true and the tick shows. They then change the box to "abce" and press register without submitting. Under the present lines `InviteCodeIsRight` is true, the tick is still visible, and `InviteCode` is "abcd". In the second case they erase the box entirely. The getter returns true because the text is empty, which is intended, but `InviteCode` is still "abcd". The user deliberately removed the code, yet it is sent anyway.

My approach has two parts. First, the getter only honours the flag while the box still holds exactly `m_InviteCode`. Second, an `Update` check detaches the stored code as soon as the text diverges from it. That check runs only while `m_InviteCode` is non-empty. When the text differs, it clears `m_InviteCode`, lowers the flag and calls `ResetIsRightSprite`. With that in place, "abce" makes the getter return false and hides the tick. Erasing the box makes the getter return true and `InviteCode` return "". The user gets the tick back by submitting again, which goes through `CheckInviting` as before.

I considered hooking a change callback on `UIInput` instead of polling. The file only uses `onSubmit`, though, and I would rather not lean on an input API it does not already use. A per-frame string comparison on one input is cheap. I also considered making `InviteCode` return empty unless validated. That would change what registration sends for a pending, unconfirmed code, which is a separate decision. Clearing the stored code on edit is enough to stop stale codes leaking.

Replies arriving after an edit need care. The success branch compares the echoed `InviteCode` with `m_InviteCode`. Because an edit empties `m_InviteCode`, a late success for the old code no longer matches and is ignored. The existing comment there stays true. The failure branch currently wipes `m_Input.text` whatever it holds. With the new rule it only clears the box when the text still equals `m_InviteCode`, meaning the user is still looking at the rejected code. Otherwise it leaves their newer typing alone and just resets the flag, the stored code and the sprite as it does now. One case remains: submit A, edit and submit B, then a failure for A arrives. The box holds B, which equals `m_InviteCode`, so it is still cleared. The failure path has no echoed code to tell the two apart, and I am leaving that as it is.

A few assumptions need checking. `RequestBehaviour` is probably a `MonoBehaviour` subclass, given `StartCoroutine` is available. I still have to check that it does not declare its own `Update` that this one would shadow. I also assume `m_Input.text` still equals the string passed to `onSubmit` right after submission. Otherwise the new check would immediately discard a freshly submitted code. The getter already relies on `m_Input.text` reflecting the box, so this is probably fine. The too-short path clears text and stored code together, so it stays consistent with the new check.

Nothing changes for the untouched case. With an empty box and nothing submitted, `InviteCodeIsRight` is true and `InviteCode` is "", exactly what the existing sign-in test asserts. No names change, and `CheckInviting` and the request flow are unchanged. The header comment describes when the state is valid, so I will extend it to say that editing drops the validation.

Tests should pin down four things. Validate a code, change the text, tick once, and expect `InviteCodeIsRight` false and `InviteCode` "". Validate, empty the box, and expect true with "". Deliver a success reply after an edit and expect no tick. Deliver a failure reply after the user has typed new text and expect that text to survive.

@@ -2,7 +2,9 @@
  * Checks an optional invite code typed into an input. Submitting a code of four or more characters
  * sends it to the server. A matching successful reply sets the valid flag and makes
  * m_IsRightSprite visible, while a failed reply clears the input and hides it. InviteCodeIsRight
- * lets registration go on when the box is empty or the code was validated.
+ * lets registration go on when the box is empty or the code was validated. Editing the text after
+ * a submit drops the stored code and the tick, so a stale code is neither reported as valid nor
+ * sent with registration.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,12 @@
 		get
 		{
 			string inviteCode = m_Input.text;
-			if (inviteCode == null || inviteCode == string.Empty || m_InviteCodeIsRight)
+			if (inviteCode == null || inviteCode == string.Empty)
+			{
+				return true;
+			}
+			// A validated code only counts while the box still holds exactly that code.
+			if (m_InviteCodeIsRight && inviteCode == m_InviteCode)
 			{
 				return true;
 			}
@@ -52,6 +59,24 @@
 	{
 		ResetIsRightSprite();
 		m_Input.onSubmit = CheckInviting;
+	}
+
+	//输入框内容被修改后 之前提交的邀请码作废
+	void Update()
+	{
+		if (m_InviteCode == string.Empty)
+		{
+			return;
+		}
+
+		// The box was edited after a submit: forget that code so neither the tick nor
+		// InviteCode outlives the text it belongs to.
+		if (m_Input.text != m_InviteCode)
+		{
+			m_InviteCode = string.Empty;
+			m_InviteCodeIsRight = false;
+			ResetIsRightSprite();
+		}
 	}
 
 	//输入时按键触发
@@ -118,8 +143,13 @@
 			}
 			else
 			{
+				// Only wipe the box if it still holds the rejected code; text typed since the
+				// submit has already been detached from m_InviteCode and is left alone.
+				if (m_Input.text == m_InviteCode)
+				{
+					m_Input.text = string.Empty;
+				}
 				m_InviteCode = string.Empty;
-				m_Input.text = string.Empty;
 				m_InviteCodeIsRight = false;
 				ResetIsRightSprite();
 			}
